Each pedal assignment can only be read or written through its own property. The three getters repeat the same parse-and-fallback logic word for word. A value that cannot be read comes back as the bare number int.MaxValue, so callers can only spot an unassigned pedal by comparing against that literal. Code that handles the pedals uniformly, such as looping over the left, center and right positions, has to branch on each property by hand. Callers should be able to read, write and test a pedal's assignment by position against a named "unassigned" value. Existing properties must return exactly what they return today.

Today the class exposes the left, center and right pedal assignments as three separate uint properties. Each getter declares a local uiTemp and calls uint.TryParse on getValue of its own XPath. If parsing fails it sets uiTemp to int.MaxValue. The three blocks differ only in which XPath constant they pass. The setters are one-liners that write value.ToString() through setValue. The group and fixed attributes are passed through as raw strings and are not part of this work.

There are two weaknesses, and they compound. First, the fallback rule is written three times. Any future adjustment has to be made in three places and kept in step by hand. The only hint that the center and right pedals follow the same rule is a comment on the left getter. Second, the fallback value has no name. A caller that wants to know whether a pedal is unassigned must compare against int.MaxValue or 2147483647 directly. Nothing in the class says that number means "nothing here". Code that treats the pedals uniformly also has to switch over three property names. That covers filling three combo boxes, checking all pedals, or copying one pedal's setting to another.

The feature I want is position-based access with a named sentinel. I am adding a public constant of type uint, set from int.MaxValue, for the unassigned value. I am also adding a small public nested enum with Left, Center and Right. Next to these come public methods that read an assignment by position, write one by position, and report whether a position holds a real assignment. A private helper does the parse-and-fallback once, given an XPath. A private static helper maps a position to its XPath constant. The three existing getters then delegate to the parse helper, so every reader of the stored text goes through one rule.

I am keeping the three named properties, with their names and types. GetApplyItems pairs the strings "uiPedalCustomizeLeft", "uiPedalCustomizeCenter" and "uiPedalCustomizeRight" with control names. The base merge logic probably resolves properties by those names, so renaming or removing them would break the merge silently. The element class is also instantiated elsewhere from the type name "CfgDvElmtPedalCustom" for the "PedalCustomize" key. Adding members to it is harmless, but the class name must stay. The setters keep writing value.ToString() unchanged. The position setter writes exactly the same text through setValue, so the stored XML format stays the same.

The code suggests a few other options. One is to replace the three properties with an indexer. That changes the public surface the merge relies on and gives no name to the sentinel, so I am not doing it. Another is to change the fallback to something like zero or uint.MaxValue so that it looks more like "unassigned". That would change what every existing caller reads for bad or missing text, and saved or displayed values may already depend on 2147483647. Keeping int.MaxValue and only naming it gives callers a clear check without changing a single returned value.

The constant is declared as a const uint initialised from int.MaxValue. That is a compile-time constant conversion from a positive int into uint's range, which C# allows implicitly. The parse helper assigns it directly, with no cast. Its value is 2147483647, the same number the getters produce today.

An example shows the old and new behaviour. If the Left element holds "-1", uint.TryParse fails today, uiTemp becomes int.MaxValue, and uiPedalCustomizeLeft returns 2147483647. After the change the property calls the shared helper. The helper fails the same parse and returns the constant, so the result is still 2147483647. Reading by the Left position returns the same value, and the assigned check returns false. If the Right element holds "4", both the old and new property return 4. The position read returns 4 and the assigned check returns true. Empty text and missing nodes behave like "-1", as long as getValue returns something unparsable for them. The old code already depended on that, and the helper calls getValue the same way.

One edge case needs to be stated rather than hidden. If the stored text is literally "2147483647", it parses successfully to the same number as the sentinel. The assigned check then reports it as unassigned. I accept this because the existing getters cannot tell the two cases apart either. I will note it in the constant's comment so the rule is explicit. Values above int.MaxValue, such as "4294967295", parse fine and count as assigned. That also matches how the properties already treat them.

For the position-to-XPath mapping I am using a switch with a default branch that throws ArgumentOutOfRangeException with the parameter name. Someone can cast an arbitrary integer to the enum. Silently reading the wrong node or returning the sentinel for a nonsense position would hide the bug. ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed. The mapping helper is static because it only touches the private const XPath strings. The parse helper is an instance method because it calls getValue from the base.

Two comments now become inaccurate and need fixing. The comment inside the left getter says the center and right pedals "use the same rule". That is now literally true through the shared helper, so I am rewording it to say so and to name the constant instead of int.MaxValue. The file header says the pedal values are parsed locally with uint.TryParse and fall back to a fixed number. I am updating it to mention the single shared parse, the named unassigned value and the position-based access. The GetApplyItems and ApplyMerge comments stay true and need no change.

I am deliberately not touching GetApplyItems or ApplyMerge. Whether strPedalCustomizeUser belongs in the apply table is a separate question, and changing it would alter merge results. The new public methods are not properties, so reflection-based merge code that walks properties by name should probably ignore them. I should still confirm that the base class resolves only the names listed in the table rather than enumerating every public member.

Tests should pin down a few behaviours. Each named property must return the same value before and after for "4", "-1", an empty string and a missing node. Reading by position must equal the matching named property for all three positions. Writing by position followed by reading the named property must round-trip. The text that the position setter writes must be identical to what the property setter writes for the same value. The assigned check must be false for "-1" and for "2147483647" and true for "0" and "4". Passing an out-of-range integer cast to the position enum into the position methods must throw ArgumentOutOfRangeException.

The result is one parsing rule instead of three copies, a named meaning for the fallback number, and a uniform way to address pedals. Every existing caller and the merge mapping see exactly the values and names they see today.

@@ -1,8 +1,9 @@
 /*
  * Maps the pedal customisation settings of an option element's XML to properties. These are the
  * group and fixed attributes of PedalCustomize as raw strings, plus the left, center and right
- * pedal assignments as unsigned numbers. The pedal values are parsed locally with uint.TryParse
- * and fall back to a fixed number when parsing fails. GetApplyItems pairs four of these properties
+ * pedal assignments as unsigned numbers. All pedal values go through one shared parse with
+ * uint.TryParse and fall back to the named unassigned value when parsing fails. Pedals can also be
+ * read, written and checked by position. GetApplyItems pairs four of these properties
  * with names that the base merge logic uses.
  */
 using System;
@@ -27,6 +28,19 @@
         private const string strPedalCustomCenterXPath = "/Element/PedalCustomize/Center";
         /// <summary>ペダルカスタマイズ：右ペダル</summary>
         private const string strPedalCustomRightXPath = "/Element/PedalCustomize/Right";
+
+        /// <summary>
+        /// ペダル未割当ての値（読めない値の代替値）。保存値が "2147483647" の場合も未割当てと同じ値になる。
+        /// </summary>
+        public const uint uiPedalUnassigned = int.MaxValue;
+
+        /// <summary>ペダルの位置</summary>
+        public enum PedalPosition
+        {
+            Left,
+            Center,
+            Right
+        }
 
         #endregion
         
@@ -58,15 +72,10 @@
         {
             get 
             {
-                uint uiTemp;
-                // Empty, negative or non-numeric text returns int.MaxValue, which is 2147483647 as
-                // a uint. For example, "-1" gives 2147483647 and "4" gives 4. The center and right
-                // pedals use the same rule.
-                if (!uint.TryParse(getValue(strPedalCustomLeftXPath), out uiTemp))
-                {
-                    uiTemp = int.MaxValue;
-                }
-                return uiTemp;
+                // Empty, negative or non-numeric text returns uiPedalUnassigned (2147483647). For
+                // example, "-1" gives 2147483647 and "4" gives 4. The center and right pedals use
+                // the same rule through GetPedalValue.
+                return GetPedalValue(strPedalCustomLeftXPath);
             }
             set { setValue(strPedalCustomLeftXPath, value.ToString()); }
         }
@@ -78,12 +87,7 @@
         {
             get
             {
-                uint uiTemp;
-                if (!uint.TryParse(getValue(strPedalCustomCenterXPath), out uiTemp))
-                {
-                    uiTemp = int.MaxValue;
-                }
-                return uiTemp;
+                return GetPedalValue(strPedalCustomCenterXPath);
             }
             set { setValue(strPedalCustomCenterXPath, value.ToString()); }
         }
@@ -95,12 +99,7 @@
         {
             get 
             {
-                uint uiTemp;
-                if (!uint.TryParse(getValue(strPedalCustomRightXPath), out uiTemp))
-                {
-                    uiTemp = int.MaxValue;
-                }
-                return uiTemp;
+                return GetPedalValue(strPedalCustomRightXPath);
             }
             set { setValue(strPedalCustomRightXPath, value.ToString()); }
         }
@@ -112,6 +111,61 @@
         public CfgDvElmtPedalCustom(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// ペダルの位置に対応するXPathを取得する
+        /// </summary>
+        private static string GetPedalXPath(PedalPosition ePosition)
+        {
+            switch (ePosition)
+            {
+                case PedalPosition.Left:
+                    return strPedalCustomLeftXPath;
+                case PedalPosition.Center:
+                    return strPedalCustomCenterXPath;
+                case PedalPosition.Right:
+                    return strPedalCustomRightXPath;
+                default:
+                    throw new ArgumentOutOfRangeException("ePosition");
+            }
+        }
+
+        /// <summary>
+        /// ペダルの値を読み取る。読めない場合は uiPedalUnassigned を返す。
+        /// </summary>
+        private uint GetPedalValue(string strXPath)
+        {
+            uint uiTemp;
+            if (!uint.TryParse(getValue(strXPath), out uiTemp))
+            {
+                uiTemp = uiPedalUnassigned;
+            }
+            return uiTemp;
+        }
+
+        /// <summary>
+        /// 位置を指定してペダルの割当てを取得する
+        /// </summary>
+        public uint GetPedalAssignment(PedalPosition ePosition)
+        {
+            return GetPedalValue(GetPedalXPath(ePosition));
+        }
+
+        /// <summary>
+        /// 位置を指定してペダルの割当てを設定する（各プロパティと同じ形式で書き込む）
+        /// </summary>
+        public void SetPedalAssignment(PedalPosition ePosition, uint uiValue)
+        {
+            setValue(GetPedalXPath(ePosition), uiValue.ToString());
+        }
+
+        /// <summary>
+        /// 指定位置のペダルが割当て済みかどうか
+        /// </summary>
+        public Boolean IsPedalAssigned(PedalPosition ePosition)
+        {
+            return GetPedalAssignment(ePosition) != uiPedalUnassigned;
         }
         /// <summary>
         /// Builds a new table on each call that pairs the three pedal properties and
